When no risk is selected, the risk map never frames the risks it has drawn. After the first draw, after a deselection or after a removal the camera stays where it was, so a risk outside the current view is easy to miss.

Add an opt-in setting, off by default, that in those three situations brings every located risk and the property's geofence into view. If no risk has a location, show the property instead. Hosts should also be able to request this view on demand. Maps that do not opt in must behave as they do today.

The camera in this component follows the selection. SetActiveRisk restyles the pins and then either fits the map to the new risk or flies to its centre, depending on ShouldMoveInstantly. With a null risk the method returns straight after storing it, in the same condition that handles RiskLocationType.NoLocation. Deselecting therefore changes the styling and leaves the viewport on whatever was selected last.

The first draw has the same gap for a different reason. DrawRisksIfReady hands SelectedRisk to SetActiveRisk and then raises FinishedInitialDraw. If nothing is selected and nothing was active before, SetActiveRisk has no change to act on, so it does no camera work at all. Putting the overview only in the null branch of SetActiveRisk would fix deselection and still miss a map that opens without a selection.

Removal is the third case. RiskRemoved clears _activeRisk when it is the removed risk, takes the markers off the map and rebuilds the boundaries, and that is all. Its existing handling of the active risk means that a null selection arriving afterwards looks unchanged to SetActiveRisk, so the deselection path cannot be relied on to reframe the map. RiskRemoved has to ask for the overview itself, once the boundaries are rebuilt.

I make this a bool parameter next to ShouldMoveInstantly, since both describe how the camera behaves. It defaults to false because moving the camera on a click into empty space is a visible change that a host should choose. A host that leaves it alone gets the same camera calls as now: the helper behind all three places returns at once when the option is off, and the split condition in SetActiveRisk still returns for both null and NoLocation.

The framing itself collects the geometry of every risk whose Location.ToFeature() gives a feature, adds the geofence geometries when Property has them, and builds one BoundingBox from the lot. It pads that by 0.2 and passes it through MapUtils.ConvertBoundingBoxToMapBoundsArray to FitMapToBounds. Including the geofence matters: with a single small pin inside the property, a box around the pin alone would zoom in far too close, while the union keeps the property as the minimum extent.

The obvious cheaper alternative is to call SetMapCenterToProperty whenever nothing is selected. That recentres on the property and knows nothing about the risks, so a boundary reaching past the geofence would still be cut off. I do use it as the fallback when no risk has a geometry, because then the property is the only sensible thing to show and the wrapped map already knows how to show it.

Take a property with risk A, a pin inside the geofence, and risk B, a polygon well beyond it, and a map that opens with SelectedRisk null. Today DrawRisksIfReady calls SetActiveRisk(null), the camera does not move, and B may be off screen. With the option on, both SelectedRisk and _activeRisk are null, so the overview runs and fits a box around A, B and the geofence. If the user then selects A and clicks away, SetActiveRisk(null) stores null and fits the same box, where at present it simply returns.

Now take a list holding only A, which is active, and a call to RiskRemoved(A) while the host still has A in Risks. The boundaries are rebuilt and, as things stand, the view stays put. The new call passes A along as the risk to leave out, so the remaining sequence is empty, the geometry list has a count of 0, and the map goes back to the property. Without that exclusion the overview would frame a risk that has just disappeared.

The helper also checks _activeRisk, not only the option. If a risk other than the active one is removed, the user is still looking at their selection and the camera must not jump away from it. The same check protects the deselection path: when another selection has already become active by the time the helper runs, it leaves the camera alone. In DrawRisksIfReady I branch between the overview and SetActiveRisk instead of calling both, so a redraw that clears an active risk fits the map once and not twice.

One consequence is worth stating: DrawRisksIfReady is also the path for a redraw, so with the option on and nothing selected, each completed draw frames the risks again. I think that is right, because the risks may well arrive after the map has loaded and the overview should reflect what is drawn. A lone pin on a property without a geofence gives a box with no extent; how far Pad widens that still has to be checked, though a property without a geofence is probably rare.

Hosts also need a way to ask for this view directly. The page content calls Resize and SetMapCenterToProperty on this component, and with the option on, a resize followed by that second call would replace the overview with the property view. I leave SetMapCenterToProperty exactly as it is and add a public counterpart that frames all risks, does nothing before the map has loaded, and works whether or not the option is set. The summary on SetActiveRisk has to change too, since it says a null risk simply stops there.

A test should pin down that with the option off, none of the three situations causes a fit. With it on, an unselected first draw, a deselection and the removal of the active risk should each produce exactly one FitMapToBounds call whose bounds cover all remaining located risks and the geofence. Two more cases are worth having: removing an inactive risk while another is active moves nothing, and a list without any located risk goes to the property view.

@@ -421,6 +421,14 @@
 
     [Parameter]
     public bool ShouldMoveInstantly { get; set; }
+
+    /// <summary>
+    /// When true, the map frames the property and every located risk whenever no risk is active:
+    /// after a draw without a selection, after a deselection and after a removal. When false, the
+    /// camera stays where it is in those cases.
+    /// </summary>
+    [Parameter]
+    public bool FitToAllRisksWhenNoneSelected { get; set; }
     
     /// <summary>
     /// Assigning a list whose elements are equal in order does nothing. Otherwise the redraw is
@@ -509,6 +517,58 @@
     public async Task Resize()
     {
         await _mapRef.Resize();
+    }
+
+    /// <summary>
+    /// Frames the property and every located risk on request, whatever the value of
+    /// FitToAllRisksWhenNoneSelected. Does nothing until the map has loaded.
+    /// </summary>
+    public async Task SetMapBoundsToAllRisks()
+    {
+        if (!_mapLoaded)
+            return;
+
+        await FitMapToRisks(Risks);
+    }
+
+    /// <summary>
+    /// Leaves the camera alone while a risk is active, so the overview never pulls the user away
+    /// from a selection. A removed risk can still be in Risks, so it is left out explicitly.
+    /// </summary>
+    private async Task ShowAllRisksIfNoneActive(BaseRiskModel? removedRisk = null)
+    {
+        if (!FitToAllRisksWhenNoneSelected || _activeRisk != null)
+            return;
+
+        await FitMapToRisks(Risks.Where(r => !ReferenceEquals(r, removedRisk)));
+    }
+
+    /// <summary>
+    /// The geofence is part of the box, so a single small pin does not zoom in past the property.
+    /// Without any located risk the map falls back to the property view.
+    /// </summary>
+    private async Task FitMapToRisks(IEnumerable<BaseRiskModel> risks)
+    {
+        var geometries = risks
+            .Select(r => r.Location.ToFeature())
+            .Where(f => f is not null)
+            .Select(f => f!.Geometry)
+            .ToList();
+
+        if (geometries.Count == 0)
+        {
+            await SetMapCenterToProperty();
+            return;
+        }
+
+        if (Property?.GeoFence?.Features != null)
+        {
+            geometries.AddRange(Property.GeoFence.Features.Select(f => f.Geometry));
+        }
+
+        var boundingBox = BoundingBox.FromGeometries(geometries);
+        boundingBox.Pad(0.2);
+        await _mapRef.Map.FitMapToBounds(MapUtils.ConvertBoundingBoxToMapBoundsArray(boundingBox));
     }
 
     public async Task SetMapCenterToProperty()
@@ -576,6 +636,7 @@
             await _mapRef.Map.RemoveMarker(location.Id);
         }
         await RedrawRiskBoundaries();
+        await ShowAllRisksIfNoneActive(risk);
     }
 
     /// <summary>
@@ -603,7 +664,16 @@
 
         // We should only set the active risk once because we pass it in as a param
         // it will start itself as active
-        await SetActiveRisk(SelectedRisk);
+        if (SelectedRisk is null && _activeRisk is null)
+        {
+            // SetActiveRisk returns early when the selection is unchanged, so a map without a
+            // selection is framed here
+            await ShowAllRisksIfNoneActive();
+        }
+        else
+        {
+            await SetActiveRisk(SelectedRisk);
+        }
 
         await FinishedInitialDraw.InvokeAsync();
     }
@@ -762,7 +832,8 @@
 
     /// <summary>
     /// Clears the boundary filter and restores the old active risk's pins to unselected styling
-    /// before storing the new one. A null risk or one with no location stops there. Otherwise its
+    /// before storing the new one. A null risk then only shows the overview, if
+    /// FitToAllRisksWhenNoneSelected is set, and one with no location stops there. Otherwise its
     /// pins are redrawn selected, its boundary is filtered in, and the camera either fits to bounds
     /// at once or flies to the risk's centre, depending on ShouldMoveInstantly.
     /// </summary>
@@ -781,7 +852,13 @@
 
         _activeRisk = newActiveRisk;
 
-        if (newActiveRisk is null || newActiveRisk.Location.Type == RiskLocationType.NoLocation)
+        if (newActiveRisk is null)
+        {
+            await ShowAllRisksIfNoneActive();
+            return;
+        }
+
+        if (newActiveRisk.Location.Type == RiskLocationType.NoLocation)
             return;
         
         // Set the new active risk to the active styling
